The card fee taken from a gross sale is documented as rounded half up to the cents the till moves, but the amount is rounded twice on the way there. A fee whose exact value lies just under half a cent can be pushed up to the half by the first rounding and then to the next cent by the second, so the account is charged a cent too much. The fee should follow from its exact value, rounded half up once. Fees in that narrow band become one cent lower; all others, including exact half cents, stay as they are.

FeeOf promises a fee rounded half up to the cents the till actually moves. What it does is turn the hundredths into a percent and then a fraction, multiply the gross by that fraction with RoundingMode.HalfUp, and pass the result to RoundLineTotal with RoundingMode.HalfUp again. Multiply takes a rounding mode because a Money holds amounts in scaled units and the product may not fit a whole unit. So there are two half-up roundings in a row, the first to the unit and the second to the cent.

Two half-up steps are not the same as one. If the exact fee sits a fraction of a unit below half a cent, the first step can raise it to exactly half a cent, and the second step then sees a tie and goes up. The fee ends a cent higher than the rule allows. The error only ever goes one way, against the account that receives the settlement, which makes it worth fixing even though the band is narrow.

An example makes it concrete, assuming that Money keeps four decimals, which is probably the case but should be checked. A gross of 2.57 at 175 hundredths has an exact fee of 0.044975. In units that is 449.75. Today the multiplication rounds it to 450 units, or 0.0450, and the cent rounding makes that 0.05. The nearest cent to 0.044975 is 0.04, so the account pays one cent too many. Under the new lines the 449.75 is cut to 449 units, 0.0449 goes into the cent rounding, and the fee is 0.04.

The cure is to keep the first step from ever moving the amount upwards. Cutting down to whole units is harmless for a later half-up rounding as long as half a cent is itself a whole number of units: a value at or above the half stays at or above it, and a value below stays below. The cent is then decided in one place, by RoundLineTotal, and the answer matches rounding the exact fee directly.

The tidiest way to say that would be a downward mode on Multiply, if RoundingMode has one. HalfUp is the only member these lines use, so I would rather not rest a money rule on a guess about the others. Instead I work out the whole units in decimal and give Multiply the factor that lands on them, meaning the whole units divided by the gross units. The product then differs from a whole number only by the tiny error of a decimal division, so half up at that point returns that very number. This relies on Multiply using the decimal factor at full precision, which its parameter suggests but which I still want to confirm. Doing the cent rounding by hand is the other option, and I reject it because RoundLineTotal already owns what a cent is for the currency, and a second version of that knowledge here could drift from it.

The ordinary cases must not shift. For 19.99 at 250 the exact fee is 0.49975; with four decimals it becomes 0.4998 today and 0.4997 afterwards, and both round to 0.50. An exact tie also keeps its direction: 0.20 at 250 gives 0.005, which is a whole number of units already, so cutting changes nothing and the fee is still 0.01. Very small fees that cut to zero units get a factor of zero and come out as zero, as they should.

Division by the gross units is safe because it happens only once the guard above has returned for a zero or negative gross, and the same guard covers a zero or negative fee. That also means plain flooring is enough, since no negative amount reaches it. The multiplication of units by hundredths goes through decimal from the start, so a large gross cannot overflow an integer product before the division.

The signature and return type stay, so the settlement runner, which calls FeeOf with the net and the card's CardFeeHundredths, needs no change. It does see the lower cent for amounts in the affected band. Any existing test that has recorded the higher cent would have to be corrected, and fees already written elsewhere are not touched by a pure function. The summary on FeeOf should state the single rounding, because that is the property someone might undo while simplifying the arithmetic.

Tests should pin 2.57 at 175 to 0.04, with 19.99 at 250 staying at 0.50 and 0.20 at 250 staying at 0.01 as neighbours on the other side of the line. A broader check is worthwhile too: run every gross from one cent to some tens of currency units against a handful of fee rates and compare with the exact decimal product rounded once, away from zero. That would also expose a wrong assumption about the unit size or about how Multiply treats its factor. A zero fee and a negative gross belong there as well, both still giving zero.

@@ -43,6 +43,9 @@
 /// <summary>Card-fee deduction and settle-due-day rules — pure, shared by the sale-save write and the register-close settlement run.</summary>
 public static class CardSettlementRules
 {
+    /// <summary>Fee hundredths that make up the whole gross (100.00%).</summary>
+    private const decimal HundredthsPerWhole = 10_000m;
+
     /// <summary>Fee cap = 20.00%.</summary>
     public const int MaxFeeHundredths = 2000;
 
@@ -52,7 +55,9 @@
     /// <summary>Default settlement delay = 1 business day.</summary>
     public const int DefaultDelayDays = 1;
 
-    /// <summary>Fee deducted from a gross card sale: round HALF UP to the cents the till actually moves; nothing when the account has no fee.</summary>
+    /// <summary>Fee deducted from a gross card sale: the exact fee rounded HALF UP, once, to the cents the till actually moves; nothing when the account has no fee.</summary>
+    /// <remarks>An exact fee just under half a cent rounds down, however close it is; only a fee
+    /// of half a cent or more goes up.</remarks>
     public static Money FeeOf(Money gross, int feeHundredths)
     {
         // A zero or negative fee, and a zero or negative gross, both yield a zero fee in the
@@ -61,10 +66,15 @@
         {
             return Money.Zero(gross.Currency);
         }
-        decimal percent = feeHundredths / 100m;
-        // Hundredths become a fraction in two steps: 250 is 2.50%, a factor of 0.025. A gross of
-        // 19.99 gives 0.49975, which rounds half up to 0.50.
-        return gross.Multiply(percent / 100m, RoundingMode.HalfUp).RoundLineTotal(RoundingMode.HalfUp).Value;
+        // The exact fee can fall between two scaled units. Rounding it half up to a unit and then
+        // half up again to the cents would lift a fee just under half a cent over the line: 1.75%
+        // of 2.57 is 0.044975, which must give 0.04 and not 0.05.
+        decimal wholeUnits = WholeFeeUnits(gross, feeHundredths);
+        // This factor lands on those whole units, so the multiplication has nothing left to round
+        // up and RoundLineTotal alone decides the cents. 2.50% of 19.99 is 0.49975, which still
+        // rounds half up to 0.50.
+        decimal factor = wholeUnits / gross.ScaledUnits;
+        return gross.Multiply(factor, RoundingMode.HalfUp).RoundLineTotal(RoundingMode.HalfUp).Value;
     }
 
     /// <summary>The day a movement on <paramref name="saleDay"/> credits the parent account: that day plus N business days (Mon–Fri; holidays deferred — v1.1).</summary>
@@ -86,4 +96,15 @@
         // With a delay of 0 the sale day itself comes back, even when it falls on a weekend.
         return day;
     }
+
+    /// <summary>The exact fee on a positive gross, in scaled units, cut down to a whole number of them.</summary>
+    private static decimal WholeFeeUnits(Money gross, int feeHundredths)
+    {
+        // Decimal from the first step on, so a large gross cannot overflow an integer product.
+        // 250 hundredths are 2.50%, a factor of 0.025.
+        decimal exactUnits = (decimal)gross.ScaledUnits * feeHundredths / HundredthsPerWhole;
+        // Half a cent is itself a whole number of units. Cutting down therefore never moves a fee
+        // across the half: what is at or above it stays there, and what is below stays below.
+        return decimal.Floor(exactUnits);
+    }
 }
